The action log can hold what a save changed in the system settings, but the DCIR conditions, the super-capacitor conditions and the update service settings cannot say what changed in them. Each caller must remember the old values and fill in the entries by hand, which is easy to get wrong when the object is edited in place. We want these three groups to yield their changes for the log directly: one entry per setting that really differs, with its value before and after. Repeated or undone changes within one save must not leave stale entries. Existing logs and settings files must stay readable.

The pieces for a change log are here, but nothing connects them. SysSetChangeInfo is a holder for listSysChangeInfo, and each SysChangeInfo is a set of plain strings such as OriginalValue and ModifyValue. The settings themselves, DcrCndParam, SupCapCndParam and UpdateConfig, are property bags with no way to say which of their values moved. Whoever wants an entry has to compare property by property and type the item name each time.

Callers do work that way. The main window code creates a SysSetChangeInfo and a separate list of SysChangeInfo side by side, so the entries are probably filled in by hand there. Every new setting then needs a matching comparison somewhere far from its declaration, and a forgotten one means a change that silently never reaches the log.

UpdateConfig makes it worse, because there is one static _instance for the whole program. If a caller keeps a reference to it as the "before" state and the port is then changed from 9001 to 9002, both references read 9002 and a comparison finds nothing. DcrCndParam has a Clone, but the single update configuration is edited in place, so keeping the old state must not depend on having a second object.

That decides the central point: the "before" state should be values, not another settings object. I introduce SettingSnapshot, which reads all items of one group into text when it is constructed. For the port example it holds "9001" under Port. When the same instance is compared later, it reads "9002", and the result is one entry with OriginalValue "9001" and ModifyValue "9002". The other three items compare equal and give no entry.

The obvious alternative is to give every class a Clone and compare two objects. That adds copies whose only use is to be compared, and it still leaves each class needing its own comparison. Another is reflection over the properties marked IniConventionalAttributes. It saves some typing, but it ties the log to the order and the details of attribute lookup. I prefer that each class lists its items explicitly with nameof, right beside the properties, so a rename is carried along by the compiler.

The listing goes through a small interface, ISettingValues, with one method, ReadInto. The three classes implement it explicitly. DcrCndParam and UpdateConfig are partial, so an explicit implementation also avoids clashing with a public member that another part might have, and it keeps the method out of the way of people who only read or write the settings.

The group name is given by the caller when the snapshot is taken. A DcrCndParam is used for several points at once: callers have a V1 and a ChgDcrV2, for instance. The class itself cannot know which one it is, and two points logged under one name would be merged into each other. With the name supplied from outside, StepID of one point and StepID of another stay separate entries.

Values become text with the invariant culture. A super-capacitor window start of 1250.5 is then "1250.5" on every machine, instead of "1250,5" on some. An enum such as T gives its member name, a bool gives "True" or "False", and a null string gives an empty text, so null against empty does not count as a change. Whether the settings file writes doubles in exactly the same form still has to be checked, but for the log a stable text is the right choice.

Merging within one save needs care. Suppose StepID goes from 3 to 5, the changes are added, and then StepID goes to 7 and they are added again. Simply appending would leave two entries for one setting. With the new rule the existing entry is found by group and item name, keeps its original "3" and takes "7" as its modified value.

The undone change is the subtler case. If StepID goes from 3 to 5, is logged, and is then put back to 3, comparing with the same snapshot finds no difference. If only differing items were passed on, the stale "3 to 5" entry would survive. That is why Compare returns every item, changed or not, and AddChanges decides: a known entry gets the latest value and is dropped when that equals its original, while an unknown item is added only when the two texts differ.

Comparing a snapshot of one class with settings of another is a programming error. The item names would partly coincide, since both DCIR and super-capacitor conditions have a StepID and a CycleID, and the log would look plausible but be wrong. I throw an ArgumentException there, and an ArgumentNullException when there are no settings at all.

The logged form has to stay as it is. The log view deserializes the stored message into SysSetChangeInfo with the JSON library, so any new public property on that class or on SysChangeInfo would probably show up in new log records. IsSameSetting and IsChanged are therefore methods, and AddChanges is one as well. The settings classes gain no property either, so nothing new is offered for saving to the ini file.

Existing callers that fill listSysChangeInfo themselves can go on doing so, because the list is still public and settable. They can also mix both ways: an entry they added by hand under the same group and item name is then updated instead of doubled. The call sites can move over one at a time, and that is separate work.

Tests should pin down the in-place case on one UpdateConfig object, with exactly one entry for a changed port and none when nothing changes. They should also cover 3 to 5 to 7 giving a single "3" to "7" entry, 3 to 5 to 3 giving none with the same snapshot, two DCIR points under different names staying apart, and a double keeping its decimal point under a comma culture. One last check is that serializing a SysChangeInfo still yields only its four strings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Common
 {
@@ -10,10 +11,21 @@
     public partial class SysSet
     {
         /// <summary>
+        /// A group of settings that can list its items, so that a save can tell what changed in it.
+        /// </summary>
+        public interface ISettingValues
+        {
+            /// <summary>
+            /// Adds every saved item with its present value to the snapshot.
+            /// </summary>
+            void ReadInto(SettingSnapshot snapshot);
+        }
+
+        /// <summary>
         /// Where a DCIR voltage or current is taken: which record of which step (and cycle).
         /// </summary>
         [Serializable]
-        public partial class DcrCndParam
+        public partial class DcrCndParam : ISettingValues
         {
             public enum type
             {
@@ -92,13 +104,22 @@
             {
                 return (DcrCndParam)MemberwiseClone();
             }
+
+            void ISettingValues.ReadInto(SettingSnapshot snapshot)
+            {
+                snapshot.Add(nameof(T), T);
+                snapshot.Add(nameof(N), N);
+                snapshot.Add(nameof(StepID), StepID);
+                snapshot.Add(nameof(CycleID), CycleID);
+                snapshot.Add(nameof(PreviousStep), PreviousStep);
+            }
         }
 
         /// <summary>
         /// Where a super-capacitor's capacity is computed: the step, cycle and voltage window.
         /// </summary>
         [Serializable]
-        public class SupCapCndParam
+        public class SupCapCndParam : ISettingValues
         {
             [IniConventionalAttributes]
             public string BattMode { get; set; } = string.Empty;
@@ -129,13 +150,25 @@
             /// </summary>
             [IniConventionalAttributes]
             public double SupCapIntputEndV { get; set; }
+
+            void ISettingValues.ReadInto(SettingSnapshot snapshot)
+            {
+                snapshot.Add(nameof(BattMode), BattMode);
+                snapshot.Add(nameof(BattreMark), BattreMark);
+                snapshot.Add(nameof(CycleID), CycleID);
+                snapshot.Add(nameof(StepID), StepID);
+                snapshot.Add(nameof(DcrSelecUseing), DcrSelecUseing);
+                snapshot.Add(nameof(IAtSelectMode), IAtSelectMode);
+                snapshot.Add(nameof(SupCapIntputStartV), SupCapIntputStartV);
+                snapshot.Add(nameof(SupCapIntputEndV), SupCapIntputEndV);
+            }
         }
 
         /// <summary>
         /// The update service the client asks for new versions (one for the program).
         /// </summary>
         [Serializable]
-        public partial class UpdateConfig
+        public partial class UpdateConfig : ISettingValues
         {
             private static readonly UpdateConfig _instance = new UpdateConfig();
 
@@ -158,6 +191,14 @@
             /// </summary>
             [IniConventionalAttributes]
             public bool UploadVersionInfo { get; set; }
+
+            void ISettingValues.ReadInto(SettingSnapshot snapshot)
+            {
+                snapshot.Add(nameof(IsEnabled), IsEnabled);
+                snapshot.Add(nameof(ServerIp), ServerIp);
+                snapshot.Add(nameof(Port), Port);
+                snapshot.Add(nameof(UploadVersionInfo), UploadVersionInfo);
+            }
         }
 
         /// <summary>
@@ -174,6 +215,23 @@
             public string OriginalValue { get; set; } = string.Empty;
 
             public string ModifyValue { get; set; } = string.Empty;
+
+            /// <summary>
+            /// Whether both are about the same item of the same settings. (A method, like
+            /// IsChanged, so that the logged JSON keeps its four fields.)
+            /// </summary>
+            public bool IsSameSetting(SysChangeInfo other)
+            {
+                return configName == other.configName && setItem == other.setItem;
+            }
+
+            /// <summary>
+            /// Whether the value after differs from the value before.
+            /// </summary>
+            public bool IsChanged()
+            {
+                return OriginalValue != ModifyValue;
+            }
         }
 
         /// <summary>
@@ -183,6 +241,32 @@
         public class SysSetChangeInfo
         {
             public List<SysChangeInfo> listSysChangeInfo { get; set; } = new List<SysChangeInfo>();
+
+            /// <summary>
+            /// Adds what changed in the settings since the snapshot. An item already listed keeps
+            /// its first original value and takes the latest one; it is dropped when the two are
+            /// equal again.
+            /// </summary>
+            public void AddChanges(SettingSnapshot before, ISettingValues after)
+            {
+                foreach (SysChangeInfo item in before.Compare(after))
+                {
+                    SysChangeInfo listed = listSysChangeInfo.Find(c => c.IsSameSetting(item));
+                    if (listed == null)
+                    {
+                        if (item.IsChanged())
+                        {
+                            listSysChangeInfo.Add(item);
+                        }
+                        continue;
+                    }
+                    listed.ModifyValue = item.ModifyValue;
+                    if (!listed.IsChanged())
+                    {
+                        listSysChangeInfo.Remove(listed);
+                    }
+                }
+            }
 
             /// <summary>
             /// The text of a settings or item name: its resource string in the current language,
@@ -200,6 +284,72 @@
         }
 
         /// <summary>
+        /// The values of one group of settings at one moment, as text. It is taken before the
+        /// settings are edited and keeps its values when the same object is changed in place.
+        /// </summary>
+        public class SettingSnapshot
+        {
+            private readonly string _configName;
+            private readonly System.Type _kind;
+            private readonly List<string> _names = new List<string>();
+            private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
+
+            /// <param name="configName">The name the changes are listed under.</param>
+            /// <param name="settings">The settings to read.</param>
+            public SettingSnapshot(string configName, ISettingValues settings)
+            {
+                if (settings == null)
+                {
+                    throw new ArgumentNullException(nameof(settings));
+                }
+                _configName = configName;
+                _kind = settings.GetType();
+                settings.ReadInto(this);
+            }
+
+            /// <summary>
+            /// Keeps the value of an item as text, the same in every culture (null as empty).
+            /// </summary>
+            public void Add(string setItem, object value)
+            {
+                if (!_values.ContainsKey(setItem))
+                {
+                    _names.Add(setItem);
+                }
+                _values[setItem] = string.Format(CultureInfo.InvariantCulture, "{0}", value);
+            }
+
+            /// <summary>
+            /// Every item with its value in the snapshot and its present value, changed or not.
+            /// </summary>
+            internal List<SysChangeInfo> Compare(ISettingValues after)
+            {
+                SettingSnapshot current = new SettingSnapshot(_configName, after);
+                if (current._kind != _kind)
+                {
+                    throw new ArgumentException("The settings are of another kind than the snapshot.", nameof(after));
+                }
+                List<SysChangeInfo> items = new List<SysChangeInfo>();
+                foreach (string name in current._names)
+                {
+                    string original;
+                    if (!_values.TryGetValue(name, out original))
+                    {
+                        original = string.Empty;
+                    }
+                    items.Add(new SysChangeInfo
+                    {
+                        configName = _configName,
+                        setItem = name,
+                        OriginalValue = original,
+                        ModifyValue = current._values[name],
+                    });
+                }
+                return items;
+            }
+        }
+
+        /// <summary>
         /// A test result uploaded for a cell: the capacitance and resistance with their pass flags.
         /// </summary>
         [Serializable]
